The foam pour should follow the lever all the way. Today pouring begins once the lever passes one degree, but pulling it back to closed while still holding it never ends the pour: the top systems stay playing and the foam on the box keeps building. A lever pushed just below its rest position even reads as far beyond full flow. Closing the lever by hand should end the pour with the same short settling as a release, but without the release sound. Opening it again should resume cleanly, without stacking a second foam sound, and flow should never exceed full.

The pour is driven from Update, and that method only knows how to begin one. When the lever angle goes above 1 and the top systems are not playing, it plays them, plays textureParticleSystem and starts the FoamFall sound. Nothing in the same method ever does the reverse. As long as the player keeps hold of the lever, the only thing that changes afterwards is the emission rate and the sound volume.

That is fine while the lever is open, but it goes wrong when the player eases it back to closed without letting go. At an angle of 0 the emission rate and volume become 0, so the falling foam dries up, yet the top systems are still playing and textureParticleSystem was never paused. The surface foam therefore goes on building with nothing falling into the box, which contradicts what the player sees the lever doing.

Take a maxAngle of 60 as an example. At 30 degrees the present lines give half of maxEmission and a volume of 0.5, and the new ones give exactly the same. At 0 degrees, still held, the present lines give zero emission with everything still playing. With the new lines the same reading stops the top systems at once and pauses the surface foam 0.75 seconds later.

The second weakness is the raw use of localEulerAngles.z. Unity reports that value between 0 and 360, so a lever half a degree below its rest reads 359.5. With a maxAngle of 60 the present division gives about 5.99, so nearly six times maxEmission. It also passes the test for opening. The rotator probably keeps the lever inside its range most of the time, but once closing by hand matters, a slight push past the rest is exactly the gesture to expect.

I handle that in GetLeverAngle. Readings beyond the midpoint between maxAngle and a full turn count as 0, because they are nearer to the rest position than to the open end. For a maxAngle of 60 that midpoint is 210, so 359.5 becomes 0 and 61 stays 61. I prefer this to treating everything above 180 as negative, since that would quietly assume something about maxAngle that I would have to check in the scenes.

A slight overshoot at the open end is a separate matter, and Clamp01 covers it. A reading of 61 against 60 gives a flow of 1 instead of a little over 1. Emission and volume both use that single flow value, so they cannot drift apart, and neither can go past full.

For closing I want a different angle from the one used for opening. If both sat at 1 degree, a hand trembling around that point would start and stop the pour again and again, playing HandleDrag each time. So the pour opens above 1, as it does now, and closes at 0.5 or less. At 0.8 degrees a running pour continues as a trickle, while a lever coming up from closed does not start one yet.

The closing test needs to know that a pour is in progress. I could ask IsTopIsPlaying, but I am not certain how isPlaying behaves in this Unity version while the last particles of a stopped system are still alive. If it stayed true for a moment, the closing branch would run every frame and launch a coroutine each time. A plain isPouring flag, set when the pour starts and cleared whenever the top systems are stopped, makes closing a single event.

I leave IsTopIsPlaying in the opening condition, because it already decides when the systems may be started and I have no reason to alter that. Clearing the flag belongs with stopping the systems, and that loop is written out in TurnOffParticles, ForceEnd, ForceEndByLid and DelayParticleTurnOff. Moving it into one StopTopParticles method means no ending can leave the flag stale. The loops themselves behave as before.

Closing should not simply start DelayParticleTurnOff, although it does nearly everything needed. That coroutine plays HandleRelease while the scene is active, and the player has not released anything. I split its second half into SettleFoam, which waits 0.75 seconds, pauses the surface foam and stops the sound. DelayParticleTurnOff yields on it, so a genuine release keeps its sound, its wait and its order, and closing by hand gets only the settling part.

Reopening quickly is where the sound needs care. The opening block calls StopAllCoroutines, which cancels a settling that has not finished, and with it the pending stop of FoamFall. The present code then calls Play for FoamFall regardless, so the earlier sound probably runs on beneath the new one, with foamSoundPlayer pointing only at the latest. Easing the lever shut and open again would make that far more common, so I reuse the current source if it is still playing.

That check has a trap of its own. SoundManager.Stop is called with 0.5f, which is probably a fade time, and during a fade the source would still report that it is playing. A pour opened in that moment would adopt a sound on its way to silence. StopFoamSound therefore clears foamSoundPlayer as it asks for the stop, so the next pour starts a fresh sound. DelayGlassContentActivation stops the same sound and has to go through the same method.

A release can also arrive while a settling from closing is already under way. Then two coroutines each pause the surface foam and request the stop, the second slightly later, and both requests are harmless when repeated. If the player opens the lever before either finishes, StopAllCoroutines cancels them together, including the nested one. For callers nothing changes in shape: ParcelSceneBoxContent still reads isBucketFull and calls ForceEnd and ForceEndByLid, and ParcelSceneFillBox still calls Run and ResetScene. Any code that polls the top systems will see them stop on closing, which is the intent.

A test should drive the lever angle directly with maxAngle at 60. Going to 30 should start one pour at half flow, dropping to 0.8 should keep it, and dropping to 0.5 should stop the top systems without HandleRelease. Returning to 30 within 0.75 seconds should play HandleDrag but request no second FoamFall, whereas returning after the settling should request a new one. A reading of 359.5 should never start a pour, and 61 should give no more than maxEmission.

@@ -74,6 +74,21 @@
 	/// The flow of foam.
 	/// </summary>
 	AudioSource foamSoundPlayer;
+
+	/// <summary>
+	/// Is foam being poured right now - true from lever opening until top particles are stopped.
+	/// </summary>
+	bool isPouring;
+
+	/// <summary>
+	/// Lever angle (degrees) above which pouring starts.
+	/// </summary>
+	const float PourOpenAngle = 1f;
+
+	/// <summary>
+	/// Lever angle (degrees) at which pouring ends, lower than opening angle so a shaky hand does not toggle the pour.
+	/// </summary>
+	const float PourCloseAngle = 0.5f;
 
 	/// <summary>
 	/// Returns to whether the box is playing the foam on top.
@@ -105,11 +120,20 @@
 	/// </summary>
 	void TurnOffParticles ()
 	{
+		StopTopParticles ();
+		textureParticleSystem.Pause ();
+	}
+
+	/// <summary>
+	/// Stops the falling foam and marks the pour as ended.
+	/// </summary>
+	void StopTopParticles ()
+	{
+		isPouring = false;
 		for (int i = 0; i < particleSystemsTop.Length; i++)
 		{
 			particleSystemsTop[i].Stop ();
 		}
-		textureParticleSystem.Pause ();
 	}
 
 	/// <summary>
@@ -120,27 +144,40 @@
 		//When scene is active and lever is active
 		if (sceneActive && isLeverageActive)
 		{	
+			float leverAngle = GetLeverAngle ();
+
 			//If lever is moving upwards and player has started to drag it while particles aren't soawning
-			if (leverageTransform.localEulerAngles.z > 1f && !IsTopIsPlaying && dragRotateLeverage.isActive)
+			if (leverAngle > PourOpenAngle && !IsTopIsPlaying && dragRotateLeverage.isActive)
 			{
 				StopAllCoroutines ();
+				isPouring = true;
 				for (int i = 0; i < particleSystemsTop.Length; i++)
 				{
 					particleSystemsTop[i].Play ();	
 				}
 				textureParticleSystem.Play ();
 				
-				//Play foam sound
-				foamSoundPlayer = SoundManager.Play("FoamFall");
+				//Play foam sound, unless the previous pour can still be heard
+				if (foamSoundPlayer == null || !foamSoundPlayer.isPlaying)
+				{
+					foamSoundPlayer = SoundManager.Play("FoamFall");
+				}
 				//Play lever sound
 				SoundManager.Play ("HandleDrag", "", -1, false);
 				
 			}
+			//If lever is brought back to closed without being released
+			else if (isPouring && leverAngle <= PourCloseAngle)
+			{
+				StopTopParticles ();
+				StartCoroutine(SettleFoam());
+			}
 			
-			//Change the volume of the foam based on leverage angle
-			float spawnFoamVolume = maxEmission * (leverageTransform.localEulerAngles.z / dragRotateLeverage.maxAngle);
+			//Change the volume of the foam based on leverage angle, never above full flow
+			float flow = Mathf.Clamp01 (leverAngle / dragRotateLeverage.maxAngle);
+			float spawnFoamVolume = maxEmission * flow;
 			if (foamSoundPlayer != null){
-				foamSoundPlayer.volume = leverageTransform.localEulerAngles.z / dragRotateLeverage.maxAngle;
+				foamSoundPlayer.volume = flow;
 			}
 
 			for (int i = 0; i < particleSystemsTop.Length; i++)
@@ -150,14 +187,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Current lever angle in degrees. A lever slightly below its' rest reads just under 360, which counts as closed.
+	/// </summary>
+	float GetLeverAngle ()
+	{
+		float angle = leverageTransform.localEulerAngles.z;
+		//Past this point the lever is nearer to its' rest than to the open end
+		float wrapAngle = (dragRotateLeverage.maxAngle + 360f) * 0.5f;
+
+		return angle > wrapAngle ? 0f : angle;
+	}
+
 	public void ForceEnd ()
 	{
 		isBucketFull = true;
 		
-		for (int i = 0; i < particleSystemsTop.Length; i++)
-		{
-			particleSystemsTop[i].Stop ();
-		}
+		StopTopParticles ();
 
 		StartCoroutine(DelayParticleTurnOff());
 		
@@ -171,10 +217,7 @@
 	{	
 		isBucketFull = true;
 		
-		for (int i = 0; i < particleSystemsTop.Length; i++)
-		{
-			particleSystemsTop[i].Stop ();
-		}
+		StopTopParticles ();
 		
 		StartCoroutine(DelayParticleTurnOff());
 		
@@ -219,10 +262,7 @@
 	/// </returns>
 	IEnumerator DelayParticleTurnOff ()
 	{
-		for (int i = 0; i < particleSystemsTop.Length; i++)
-		{
-			particleSystemsTop[i].Stop ();	
-		}
+		StopTopParticles ();
 		
 		//Play lever release sound
 		if (sceneActive)
@@ -230,11 +270,26 @@
 			SoundManager.Play ("HandleRelease","",-1,false);
 		}
 
+		yield return StartCoroutine(SettleFoam());
+	}
+
+	/// <summary>
+	/// Lets the last foam land, then freezes the foam on top of the box and ends the foam sound.
+	/// </summary>
+	IEnumerator SettleFoam ()
+	{
 		yield return new WaitForSeconds(0.75f);
 		textureParticleSystem.Pause ();
-			
-			
+		StopFoamSound ();
+	}
+
+	/// <summary>
+	/// Ends the foam sound and forgets its' player, so the next pour starts a new sound.
+	/// </summary>
+	void StopFoamSound ()
+	{
 		SoundManager.Stop("FoamFall", "", 0.5f);
+		foamSoundPlayer = null;
 	}
 	
 	/// <summary>
@@ -263,7 +318,7 @@
 		yield return new WaitForSeconds(0.25f);
 		textureParticleSystem.Pause ();
 			
-		SoundManager.Stop("FoamFall", "", 0.5f);
+		StopFoamSound ();
 	}
 	
 	/// <summary>
